The session list can be narrowed by name only from the first character: a session is found only if its code begins with the text entered. Someone who remembers the middle or the end of a code has to scroll the list. Let an asterisk in the name stand for any run of characters, at the start or between pieces, still ignoring case. A name without an asterisk must keep finding exactly what it finds today.

The last test in Matches lets a session through when CodeFormulaName is empty, and otherwise demands that CodeSession starts with it under OrdinalIgnoreCase. That is handy when codes are typed from the left, but it gives no way to ask for something further along. An asterisk has no meaning at present: it is compared as an ordinary character, so entering one almost always empties the list. The session list fills CodeFormulaName straight from a text field, so whatever the user types arrives here and the meaning can be settled in this one place.

Take a session with the code "KST-2021-PLAN". With the name "kst" the present line gives true, and with "*plan" it gives false, because the code does not start with an asterisk. Under the new lines "kst" has no asterisk, so it is a single piece that has to be the beginning, and the answer is still true. "*plan" becomes an empty piece and "plan"; the empty one fits at the beginning, "plan" is found at index 9, and the session passes.

I keep the end of the name open. Today "kst" means "begins with kst", so an asterisk at the end is in effect already implied, and requiring the last piece to close the code would make names with and without an asterisk follow two different rules. The consequence is that "*2021" finds codes that contain 2021 anywhere, not only at the end. I say so in the comment on the property, since that is where a caller looks.

Turning the name into a regular expression would also work, but then every other character has to be escaped and the case rule restated as an option. Simply switching StartsWith to a contains test is shorter still, yet it would widen the result of every plain name, which must not happen. Splitting at the asterisk and looking for the pieces from left to right needs only string methods and the same comparison as now. Taking the earliest place for each piece is safe because the end is open: an earlier hit never leaves less room for the pieces after it.

The edge cases come down to empty pieces and overlap. A leading, trailing or doubled asterisk yields an empty piece, which IndexOf finds at the current position, even when that is the end of the code, so it constrains nothing; a lone asterisk therefore lets every code pass. Pieces must not share characters, which is why the search continues after the end of the previous hit: "kst*2021*2021" does not match "KST-2021-PLAN". A code that really holds an asterisk is still found by typing it, since the asterisk also covers itself, although other codes may now join it.

Matches keeps its signature, because GetFormulaSessions hands it over as the predicate for the stored sessions. Its summary speaks of the code starting with the name, which is no longer the whole truth, so it changes as well. A test should pin down that plain names still match only at the beginning and ignore case, that "*plan" and "kst*plan" find the example code, that "plan*kst" does not because the order counts, and that the repeated piece above is refused.

@@ -15,13 +15,17 @@
         public CostingAreaTypeEnum CostingAreaType { get; set; } = CostingAreaTypeEnum.All;
         public string OidPlanVariant { get; set; }
         public string OidFormulaVariant { get; set; }
+        /// <summary>
+        /// The beginning of the session code, upper and lower case being the same. An asterisk stands for any run
+        /// of characters, also for none; the end is always open, so "*2021" finds every code that contains 2021.
+        /// </summary>
         public string CodeFormulaName { get; set; }
         public CostUnitAllocationStateEnum CostUnitStateEnum { get; set; } = CostUnitAllocationStateEnum.NONE;
 
         /// <summary>
         /// Whether the session passes: same company, its year inside the year range (by the years' start dates),
         /// its periods inside the period range, same area and plan variant, same state, one of its formulas the
-        /// formula asked for, and its code starting with the name asked for.
+        /// formula asked for, and its code fitting the name asked for (see <see cref="CodeFormulaName"/>).
         /// </summary>
         public bool Matches(FormulaSession session)
         {
@@ -47,7 +51,28 @@
                 return false;
             if (!string.IsNullOrEmpty(OidFormulaVariant) && !session.FormulaSessionResultOrder.Exists(o => o.OidFormulaList == OidFormulaVariant))
                 return false;
-            return string.IsNullOrEmpty(CodeFormulaName) || session.CodeSession.StartsWith(CodeFormulaName, StringComparison.OrdinalIgnoreCase);
+            return string.IsNullOrEmpty(CodeFormulaName) || MatchesName(session.CodeSession);
+        }
+
+        /// <summary>
+        /// Whether the code fits the name asked for: it starts with the piece before the first asterisk, and the
+        /// other pieces follow in their order without overlapping.
+        /// </summary>
+        private bool MatchesName(string codeSession)
+        {
+            string[] pieces = CodeFormulaName.Split('*');
+            if (!codeSession.StartsWith(pieces[0], StringComparison.OrdinalIgnoreCase))
+                return false;
+            int position = pieces[0].Length;
+            for (int i = 1; i < pieces.Length; i++)
+            {
+                // An empty piece is found at the position itself and so asks for nothing.
+                int found = codeSession.IndexOf(pieces[i], position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                    return false;
+                position = found + pieces[i].Length;
+            }
+            return true;
         }
     }
 }
